The drag tests send a single mouse move between press and release. During a real drag the viewer's move handler runs again and again, and that handler is the path worth making cheaper. Any such speed-up needs a test showing that the selection follows only the final box after many moves.

TestViewer.Drag presses at the start point and sends one OnMouseMove to the end point. Then it releases there. Each drag in the theory therefore reaches the move handler exactly once. In a real drag the handler runs for every pointer step, so it is the hot path of box selection. The obvious way to speed it up is to update the selection as the box changes, not to rebuild it each time. That kind of change can easily keep sprites that an earlier, larger box covered. With only one move per drag, no test would catch that.

I want the helper to send intermediate moves as well. The simplest way is to give Drag a trailing params int[] of x,y waypoints, sent as moves before the final move and the release. Existing calls with four arguments pass an empty array and behave exactly as they do now. I considered a separate helper for multi-step drags. It would repeat the press, convert and release code, so I prefer a small private Move helper that both the waypoint loop and the final step use. The loop reads pairs while i + 1 < via.Length, so an odd trailing value is ignored and cannot index past the end.

The new case is a box that grows over both sprites and then shrinks back. It starts at canvas (100,100), passes through (160,160) and (145,150), and ends at (130,125). At (160,160) the box spans 100..160 both ways. That covers the first sprite at 112..127 and the second at 136..151 by 128..143. The final box spans 100..130 by 100..125, which covers only the first sprite, because the second starts at x 136. Today the helper cannot produce this drag at all. With waypoints it can, and the expected SelectedOams is { 0 }. A viewer that keeps the union of every box it has seen would report { 0, 1 }.

The existing theory rows keep their exact sequence of press, one move and release, so their expectations stay as they are.

@@ -125,11 +125,23 @@
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
 
-            public void Drag(int fromx, int fromy, int tox, int toy)
+            void Move(int canvasx, int canvasy)
+            {
+                Point p = OnScreen(canvasx, canvasy);
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+            }
+
+            /// <summary>
+            /// Presses at the start, moves through each x,y pair in via, then moves to and releases
+            /// at the end.
+            /// </summary>
+            public void Drag(int fromx, int fromy, int tox, int toy, params int[] via)
             {
                 Press(fromx, fromy);
+                for (int i = 0; i + 1 < via.Length; i += 2)
+                    Move(via[i], via[i + 1]);
+                Move(tox, toy);
                 Point p = OnScreen(tox, toy);
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             }
         }
@@ -171,5 +183,17 @@
 
             Assert.Equal(new List<int> { expected }, viewer.SelectedOams);
         }
+
+        [Fact]
+        public void KeepsOnlyTheSpritesInTheFinalBoxAfterManyMoves()
+        {
+            TestViewer viewer = new TestViewer();
+
+            // The box first grows to 100..160 by 100..160, covering both sprites, then shrinks
+            // back to 100..130 by 100..125, which covers only the first.
+            viewer.Drag(100, 100, 130, 125, 160, 160, 145, 150);
+
+            Assert.Equal(new List<int> { 0 }, viewer.SelectedOams);
+        }
     }
 }
